When a module fails to load, the dialog gives the user no direct way to take the error text elsewhere, for example into a mail or a bug tracker. Sending a report depends on the details section, and that section is unavailable when the error report object cannot be built, which is when the text is needed most. Let the user copy the failure as plain text from the dialog at any time, with details collapsed, expanded or unavailable. The text should identify the module and environment and include the underlying type loading failures. A busy clipboard must not crash the dialog.

The dialog has two outlets for the error today: the details control and the send button. Both hang on the error field, an UnexpectedError that starts as null. The comment in btSend_Click says it plainly: the send button only becomes visible through ShowDetails, and the link that calls ShowDetails is hidden when error is null. So when that object cannot be built, the user keeps a message and a way to close the window, and the cause of the failure is out of reach.

Even with the details available, the only action offered on them is sending a report. Someone who wants to paste the failure into a mail has to select text in whatever control UnexpectedError supplies, if that control allows it at all. A plain text copy of the whole failure is a small addition that serves both situations, so I want it to depend on nothing that UnexpectedError provides.

The data for it is at hand in the constructor but does not outlive it. The module name is a local, taken from info.Name or, when that is empty, from the id in braces format, and the id and the exception are parameters. I keep all three in fields right after the name is settled, so the copied text uses the same name the constructor settled on, including the fallback.

I consider putting the action among the details controls, beside the send button. That would be tidy, but it would inherit exactly the weakness I want to remove: with error null, the section never opens. I also consider handling Ctrl+C for the whole form, as a standard message box does. That is hard to discover, and it would compete with copying a selection from the text controls in the dialog. A visible button in the row of the Close button avoids both problems.

The position needs some care, because the constructor shifts controls up by 20 pixels after the designer part has run. The new button is laid out at (16, 96) with a height of 24, so it needs the same shift as its neighbours. That puts its top at 76 and its bottom at 100. The client height is computed from btSend.Bottom + 8, which the new button does not influence, so the window keeps its size. At a width of 112 it ends at x = 128, far left of the middle of a 600 pixel client area.

Neither showing nor hiding the details touches the new button, so it stays visible in each state. It is an ordinary child control anchored to the top left, so DPI scaling should treat it like the other buttons. The collapsed height probably leaves enough room below it, since it shares the row with Close, but that is worth a look at a high scaling factor.

Focus is the other thing that could change by accident. AcceptButton and CancelButton both point at btClose, and a user who presses Enter as soon as the dialog appears expects it to close. If the copy button came first in the tab order it would take the initial focus, and Enter would then copy instead. I give it TabIndex 8 so that it comes late in the order. It also sets no DialogResult, so a click leaves the dialog open.

For the content, I start with the message the user sees, then the caption of the dialog as the application, the module name, the id, the operating system and the runtime version, and finally the exception. Calling ToString on the exception already brings its type, message, stack trace and inner exceptions, so I do not format those by hand.

There is one gap in ToString that matters for this dialog in particular. When an assembly's types cannot be loaded, the framework throws a ReflectionTypeLoadException whose message merely advises looking at the LoaderExceptions property, and on the .NET Framework its ToString does not include those entries. Without them the copied text would name a symptom and omit the missing assembly. I therefore walk the InnerException chain and append the loader exceptions of each such exception, because a module loader may well wrap the original failure.

That array has its own quirks. It can contain null entries, and one missing dependency tends to appear once for every type that needs it. I skip nulls and write identical texts only once. Suppose the array holds a FileNotFoundException for an assembly called Sample.Core, an identical second one, and a null. At present there is no copy action that could give the user any of this. With the new lines, the text ends with the heading "Loader exceptions:" and a single entry. The heading is written only before the first entry, so an empty array produces no stray heading.

A second example is a module with no registered name and the id 0f8fad5b-d9cb-469f-a165-70867728950e. The constructor already falls back to that id in braces as the name, but keeps it only in a local. The copied text then has {0f8fad5b-d9cb-469f-a165-70867728950e} on both the "Module" and the "Module id" line. The repetition is harmless, and I prefer it to a special case because the layout of the text stays the same for every failure. A null exception is handled too: the text simply stops after the environment lines.

Writing to the clipboard can fail when another process holds it open. Windows Forms raises an ExternalException then, and an unhandled exception from an error dialog would be a poor outcome. I use the SetDataObject overload with retries, 5 of them at 100 milliseconds apart, and keep the data available after the application exits. That last part matters here, since a user may well close the program after a failed module. If the attempts still fail, a warning box shows the exception's message and the dialog remains usable.

The caption and the labels are English literals. The send button's caption is set the same way in the designer part, and I have no resource string I can count on for this purpose, so inventing a resource name would be wrong. The O is the mnemonic because a Close caption would probably claim the C. For callers nothing shifts: ModuleManager constructs the form from the entry's id and LoadingFailedException and then reads DisableModuleLoading, and both the constructor signature and that property stay as they are.

A test should pin down the text rather than the pixels. Useful cases are a named and an unnamed module, a null exception, a plain exception with an inner one, and a ReflectionTypeLoadException at the top and one level down with duplicate and null entries. By hand I would check that the button works when error is null, that Enter still closes a freshly opened dialog, and that a locked clipboard leads to the warning and not to a crash.

@@ -13,6 +13,10 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Globalization;
+	using System.Collections.Generic;
+	using System.Reflection;
+	using System.Runtime.InteropServices;
+	using System.Text;
 
 	using Devart.Common;
 	using Devart.Shell.Utils;
@@ -29,7 +33,12 @@
 		private LinkLabel lbDetails;
 		private Control errorInfoControl;
 		private LineControl lbSeparator;
+		private Button btCopy;
 		private Icon icon;
+		// Kept for the copied text, which must not depend on UnexpectedError.
+		private Exception loadingException;
+		private Guid failedModuleId;
+		private string failedModuleName;
 		
 		private UnexpectedError error = null;
 		private System.Drawing.Point iconDrawOrigin = new Point(16, 12);
@@ -68,6 +77,7 @@
 			lbDetails.Location = new Point(lbDetails.Left, lbDetails.Top - 20);
 			errorInfoControl.Location = new Point(errorInfoControl.Left, errorInfoControl.Top - 20);
 			lbSeparator.Location = new Point(lbSeparator.Left, lbSeparator.Top - 20);
+			btCopy.Location = new Point(btCopy.Left, btCopy.Top - 20);
 			btSend.Location = new Point(btSend.Left, btSend.Top - 20);
 			chkAddition.Location = new Point(chkAddition.Left, chkAddition.Top - 20);
 			ClientSize = new Size(600, btSend.Bottom + 8);
@@ -83,6 +93,10 @@
 			if (String.IsNullOrEmpty(moduleName))
 				moduleName = moduleId.ToString("B");
 
+			loadingException = ex;
+			failedModuleId = moduleId;
+			failedModuleName = moduleName;
+
 			AcceptButton = btClose;
 			CancelButton = btClose;
 
@@ -179,6 +193,7 @@
 			this.lbMessage = new TextLabel();
 			this.btClose = new Button();
 			this.btSend = new Button();
+			this.btCopy = new Button();
 			this.chkAddition = new CheckBox();
 			this.chkDisableLoading = new CheckBox();
 			this.lbDetails = new LinkLabel();
@@ -242,6 +257,20 @@
 			this.btSend.TabStop = true;
 			this.btSend.Text = "&Send Error Report";
 			this.btSend.TextAlign = ContentAlignment.MiddleCenter;
+			// 
+			// btCopy
+			// 
+			// Shares the row of btClose and stays visible when the details are hidden. The high
+			// tab index leaves the initial focus on btClose.
+			this.btCopy.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.btCopy.Click += new EventHandler(btCopy_Click);
+			this.btCopy.Location = new System.Drawing.Point(16, 96);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(112, 24);
+			this.btCopy.TabIndex = 8;
+			this.btCopy.TabStop = true;
+			this.btCopy.Text = "C&opy Details";
+			this.btCopy.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// chkAddition
 			// 
@@ -291,6 +320,7 @@
 					 this.lbMessage,
 					 this.btClose,
 					 this.btSend,
+					 this.btCopy,
 					 this.chkAddition,
 					 this.chkDisableLoading,
 					 this.lbDetails,
@@ -323,6 +353,86 @@
 			ShowDetails();
 		}
 
+		private void btCopy_Click(object sender, EventArgs e)
+		{
+			string text = BuildErrorText();
+			try
+			{
+				// Another process can hold the clipboard for a moment, so the call is retried. The
+				// text stays on the clipboard after the application exits.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain text for the clipboard: the message, the module, the environment and
+		/// the exception, if there is one.
+		/// </summary>
+		private string BuildErrorText()
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(lbMessage.Text);
+			text.AppendLine();
+			AppendField(text, "Application", Text);
+			AppendField(text, "Module", failedModuleName);
+			AppendField(text, "Module id", failedModuleId.ToString("B"));
+			AppendField(text, "Operating system", Environment.OSVersion.ToString());
+			AppendField(text, ".NET runtime", Environment.Version.ToString());
+
+			if (loadingException != null)
+			{
+				text.AppendLine();
+				text.AppendLine(loadingException.ToString());
+				AppendLoaderExceptions(text, loadingException);
+			}
+			return text.ToString();
+		}
+
+		private static void AppendField(StringBuilder text, string name, string value)
+		{
+			text.Append(name);
+			text.Append(": ");
+			text.AppendLine(value);
+		}
+
+		/// <summary>
+		/// ReflectionTypeLoadException keeps the real causes in LoaderExceptions, and its ToString
+		/// does not have to include them. They are added for every such exception in the chain.
+		/// </summary>
+		private static void AppendLoaderExceptions(StringBuilder text, Exception ex)
+		{
+			List<string> written = new List<string>();
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				ReflectionTypeLoadException typeLoadException = current as ReflectionTypeLoadException;
+				if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+					continue;
+
+				foreach (Exception loaderException in typeLoadException.LoaderExceptions)
+				{
+					if (loaderException == null)
+						continue;
+
+					// One missing assembly is repeated for each type that needs it.
+					string loaderText = loaderException.ToString();
+					if (written.Contains(loaderText))
+						continue;
+
+					if (written.Count == 0)
+					{
+						text.AppendLine();
+						text.AppendLine("Loader exceptions:");
+					}
+					written.Add(loaderText);
+					text.AppendLine(loaderText);
+				}
+			}
+		}
+
 		private void btSend_Click(object sender, EventArgs e)
 		{
 			// btSend can only become visible through ShowDetails, and the link that calls
